When a member arrives with many coupons, the cashier has to move to each row and press Enter to tick it, one at a time. Nothing on the form shows how many coupons are ticked, so it is easy to miss one or tick one too many before redeeming.

Add a single keystroke, Ctrl+A, that ticks every coupon in the list. When every coupon is already ticked, the same keystroke clears them all. The window title should also show a running count of ticked coupons against the total, updated on every change, so the cashier can check the selection at a glance.

Today the form loads one grid row per coupon. Each row's `sel` cell starts as an empty string. The only interaction is in `dataGridView1_KeyDown`: Enter on the current row flips that cell between "" and "✔". There is no bulk action. Nothing reports how many rows carry the mark, so the cashier has to scan the tick column by eye. With a long coupon list that is slow and error-prone, and it is the next thing a maintainer of this screen would want to fix.

I want a bulk tick that behaves like the single-row toggle. The natural place is the same KeyDown handler, because that is already where the tick column is edited and where the tests drive the form by key name. Ctrl+A is the conventional "select all" chord. If every row is already ticked, it clears them all. Otherwise it ticks them all. That makes repeated presses a clean toggle, and it never leaves a half-ticked list after the first press.

The grid probably has its own Ctrl+A handling that selects all cells. That is harmless but confusing next to our meaning. I set `e.Handled = true` in the new branch so the grid's default processing is skipped.

For feedback, I append " (ticked/total)" to the form's title rather than adding a new control. That needs no designer changes, and it keeps the change inside this file. To avoid appending repeatedly, the designed title is captured into a `baseTitle` field at the start of `CouponWriteOffForm_Load`, before anything touches it. A small `UpdateTickedCount` helper rebuilds the text from that base every time. It is called once after the load loop, after every Enter toggle, and after every Ctrl+A.

Counting goes through a separate `CountTicked` helper that walks `dataGridView1.Rows` and compares each `sel` value with "✔". I read the value through `Convert.ToString`, so a cell that was never filled counts as unticked rather than throwing. In this form every row's `sel` is set to "" on load, so in practice this never matters. Ctrl+A uses the same helper to decide its direction, which keeps "all ticked" defined in exactly one place.

I considered putting the count in the label column or a status row. The grid has no new-row placeholder, and the existing comment in Load relies on the returned index matching `i`. Adding a synthetic row would break that assumption and pollute the coupon list. The title avoids all of that.

Edge cases. With an empty list, Ctrl+A is ignored because the branch requires `Rows.Count > 0`. Enter already does nothing there because `CurrentRow` is null. The title still shows "(0/0)" after load. The Enter branch keeps its existing condition and toggle logic exactly. It only gains the count refresh at the end, so the test that presses Enter on each listed row still exercises the same behaviour.

Take three coupons. Under the present lines, after load nothing changes in the title. Pressing Enter on the first row ticks it, and the cashier sees only the mark in that row. Ctrl+A does nothing to the tick column. Under the new lines, after load the title reads the designed text followed by " (0/3)". Enter on the first row gives " (1/3)". Ctrl+A then sees one of three ticked, so it ticks all and shows " (3/3)". A second Ctrl+A sees three of three and clears them all, showing " (0/3)".

Callers will notice that the form's Text now carries the count suffix. The main form only shows the dialog modally, so that should be fine. The file header comment, which says the KeyDown handler edits the tick column, needs to mention the new chord and the title count. The summary on the handler also needs the Ctrl+A behaviour.

A test should pin down several things. The title suffix after load should be " (0/n)". Enter should move it to " (1/n)". Ctrl+A should tick every row when some are unticked, and clear every row when all are ticked. Ctrl+A on an empty list should leave nothing changed.

@@ -2,7 +2,8 @@
  * Lists a member's coupons from the JSON in PublicValue.MemberCoupons and lets the cashier tick
  * the ones to redeem. Load turns each array element into one grid row. The coupon number, type,
  * value and zk go into hidden columns, and only a built label and the tick column are shown. The
- * KeyDown handler edits the tick column.
+ * KeyDown handler edits the tick column: Enter toggles the current row and Ctrl+A ticks or clears
+ * every row at once. The title shows how many coupons are ticked out of the total.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public partial class CouponWriteOffForm : Form
     {
+        // The title as designed, before the ticked count is appended to it.
+        private string baseTitle;
+
         public CouponWriteOffForm()
         {
             InitializeComponent();
@@ -21,6 +25,7 @@
 
         private void CouponWriteOffForm_Load(object sender, EventArgs e)
         {
+            baseTitle = this.Text;
             // MemberCoupons must hold a JSON array of coupons, each with couponNo, type, mje, zk
             // and couponTitle.
             JArray results = (JArray)JsonConvert.DeserializeObject(PublicValue.MemberCoupons);
@@ -55,13 +60,16 @@
                     dataGridView1.Rows[i].Cells["qm"].Value = "礼品券"+results[i]["couponTitle"].ToString();
                 }
             }
+            UpdateTickedCount();
         }
 
    
 
         /// <summary>
         /// Enter toggles the ✔ mark on the current row. Ticked rows are the coupons chosen for
-        /// redemption. An empty list has no current row, and Enter does nothing.
+        /// redemption. An empty list has no current row, and Enter does nothing. Ctrl+A ticks
+        /// every row, or clears them all when every row is already ticked. Each change refreshes
+        /// the ticked count in the title.
         /// </summary>
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -73,7 +81,39 @@
                     dataGridView1.Rows[temInt].Cells["sel"].Value = "";
                 else
                     dataGridView1.Rows[temInt].Cells["sel"].Value = "✔";
+                UpdateTickedCount();
             }
+            else if (key == Keys.A && e.Control && dataGridView1.Rows.Count > 0)
+            {
+                // Handled stops the grid from also selecting all of its cells.
+                e.Handled = true;
+                string mark = CountTicked() == dataGridView1.Rows.Count ? "" : "✔";
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                    row.Cells["sel"].Value = mark;
+                UpdateTickedCount();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows whose tick column holds the ✔ mark.
+        /// </summary>
+        private int CountTicked()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells["sel"].Value) == "✔")
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the ticked count against the total after the designed title, e.g. " (2/5)".
+        /// </summary>
+        private void UpdateTickedCount()
+        {
+            this.Text = baseTitle + " (" + CountTicked() + "/" + dataGridView1.Rows.Count + ")";
         }
     }
 }
